The status and result enums record their conventions only in comments. Success for activity results is -1 and zero means canceled. App state codes fall into ranges for network and slot-write errors. A stale-data error still carries usable data. Months are zero-based, and quest states share numbers with quest selectors. Every caller has to rebuild these rules from raw numbers, which invites mistakes such as treating zero as success or passing MARCH where the calendar expects 3. I want the enums to answer these questions themselves, with no change to any existing value.

Today the file declares only enums, one static class of int constants and one struct. There is no logic at all. The rules that matter when interpreting the values live entirely in doc comments. GP_GamesActivityResultCodes says RESULT_OK is -1, so the default reads as RESULT_CANCELED. AndroidMonth says to add 1 for the calendar month. GP_QuestsSelect says its first six members share numbers with GP_QuestState. GPLogLevel says a minimum level can be tested with >=. None of these rules is enforced or offered as code, so each caller reimplements them by comparing integers.

That is where the weakness lies. A caller who writes a success check for an activity result by comparing against zero gets it backwards: RESULT_CANCELED is 0 and RESULT_OK is -1. Another caller who passes (int)AndroidMonth.MARCH to anything that expects a calendar month gets 2, which means February in calendar terms. For GP_AppStateStatusCodes the comments describe ranges. Codes 3 to 6 are network errors, and 2000 upward are slot-write failures. STATUS_NETWORK_ERROR_STALE_DATA means the data loaded anyway. None of that is expressible without magic numbers at the call site.

The fix I want is small and sits next to each enum it serves. I add a static class of extension methods after the enum it interprets. Callers then write code.IsOk() or month.ToCalendarMonth() and the rule lives in one place. I prefer extension methods to wrapper types or changing the enums. Every enum value, name and number stays exactly as it is. Anything that already stores, casts or switches on these enums keeps compiling and behaving the same. The numbers come from the native side and from saved data, so renumbering was never an option.

I considered one shared helper class for all enums. But the file groups things by enum, and the comments sit on each enum. So one small class per enum, placed directly after it, keeps the rule beside the comment that states it. That is seven places: app state codes, games activity results, the two RTM message enums, quest states, log levels, Android activity results and months.

For GP_AppStateStatusCodes I provide IsSuccess, HasData, IsNetworkError, IsSlotWriteError and IsRetryable. HasData is true for STATUS_OK and STATUS_NETWORK_ERROR_STALE_DATA, because the comment on code 3 says the data was loaded from cache. IsNetworkError uses enum comparison between STATUS_NETWORK_ERROR_STALE_DATA and STATUS_NETWORK_ERROR_OPERATION_FAILED, which is 3 through 6 inclusive. IsSlotWriteError is true from STATUS_WRITE_OUT_OF_DATE_VERSION upward. The enum comment notes that an unnamed integer such as 8 still casts without error. So a future slot code like 2004 is classified correctly while 8 is not misread as anything. IsRetryable covers the deferred and failed network errors, whose comments say a later attempt may succeed, along with STATUS_INTERRUPTED and STATUS_TIMEOUT. STATUS_CLIENT_RECONNECT_REQUIRED is left out because it needs a reconnect rather than a plain retry.

Take the app-state value 3 as an example. Today a caller sees only STATUS_NETWORK_ERROR_STALE_DATA and must decide alone whether to use the data. With the helpers, HasData and IsNetworkError are both true and IsRetryable is false. The raw value 8 gives false from every helper. So does 1 (STATUS_INTERNAL_ERROR), which is neither success nor a classified error family.

For GP_GamesActivityResultCodes I add IsOk, IsCanceled and IsGamesFailure. The last is true from RESULT_RECONNECT_REQUIRED (10001) upward. The comment places the games-specific results there, far above RESULT_FIRST_USER. A default-valued field, numerically 0, now answers IsOk false and IsCanceled true. That is exactly what the comment warns about, but now it is code rather than folklore. AdroidActivityResultCodes follows the same success convention, so it gets its own IsOk. The enum name keeps its existing spelling, and the helper class follows it.

The RTM pair is a conversion problem. The comment on GP_RTM_MessageType says the numbers match GP_RTM_PackageType, so a cast keeps the meaning. That only holds while both enums stay in step, and a cast silently carries any stray number across. I map by name instead. Reliable becomes RELIABLE, and anything else becomes UNRELIABLE, and the same holds in reverse. For the two real values this matches the cast exactly: 0 to 0 and 1 to 1. For a stray value it yields a named member rather than an unnamed number.

For quests, GP_QuestState starts at 1, so its default value 0 names no member. A raw cast of default(GP_QuestState) to GP_QuestsSelect would produce 0, which is no selector. The conversion switches over the six states and returns the matching SELECT_ member. Anything else throws ArgumentOutOfRangeException, so an uninitialised state fails loudly instead of producing a bogus query. SELECT_COMPLETED_UNCLAIMED and SELECT_ENDING_SOON have no state counterpart, so nothing maps to them.

GPLogLevel gets IsAtLeast, which is just level >= minimum. It is trivial, but it turns the rule stated in the comment into a named call. For example, WARNING.IsAtLeast(INFO) is true and INFO.IsAtLeast(ERROR) is false. The helper class uses the four-space indentation the enum already uses there.

AndroidMonth gets ToCalendarMonth, which returns the zero-based value plus one, and a static FromCalendarMonth for the opposite direction. FromCalendarMonth throws ArgumentOutOfRangeException outside 1 to 12, so a calendar value of 0 or 13 cannot become a non-member month. MARCH, numerically 2, now gives 3. FromCalendarMonth(12) gives DECEMBER, and FromCalendarMonth(0) throws. FromCalendarMonth is not an extension because there is no AndroidMonth to extend yet. Callers reach it through the helper class name.

Some edge cases need care. Each helper class must be a top-level, non-generic static class for extension methods to work. The file has no namespace, so they sit at the top level like the enums. Two classes both define an IsOk, for different enum types. That is fine because extension resolution goes by the receiver type. Only System.ArgumentOutOfRangeException is used beyond what the file already has, and I write it fully qualified, so no new import is needed.

A test should pin down several things. IsOk on RESULT_OK is true and on the default value is false, for both activity enums. HasData is true for STATUS_OK and STATUS_NETWORK_ERROR_STALE_DATA, and false for STATUS_NETWORK_ERROR_NO_DATA. IsNetworkError is true for 3 through 6 and false for 2 and 7. IsSlotWriteError is true for 2000 and for an unnamed 2004, and false for 15. ToSelect must match every state to the selector with the same number, and must throw for default(GP_QuestState). The month round trip should hold for all twelve months, and FromCalendarMonth should throw for 0 and 13.

Nothing that exists today changes. No enum member is renamed, renumbered or removed, and the int constants in GoogleCloudSlot and the AdmobIDs struct are untouched. The new code is purely additive, so existing callers see the same values and behaviour. Only new call sites pick up the helpers.

@@ -58,6 +58,52 @@
 }
  
  
+/// <summary>
+/// Helpers that read the ranges of GP_AppStateStatusCodes, so callers need not compare raw numbers.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions
+{
+	/// <summary>
+	/// True only for STATUS_OK.
+	/// </summary>
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/// <summary>
+	/// True when data was loaded: on success, or from cache despite a network error.
+	/// </summary>
+	public static bool HasData(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA;
+	}
+
+	/// <summary>
+	/// True for the network error codes 3 to 6.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			&& code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	/// <summary>
+	/// True for the slot write codes from 2000 up, including numbers there with no member yet.
+	/// </summary>
+	public static bool IsSlotWriteError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION;
+	}
+
+	/// <summary>
+	/// True when trying the call again later may succeed.
+	/// </summary>
+	public static bool IsRetryable(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED
+			|| code == GP_AppStateStatusCodes.STATUS_INTERRUPTED
+			|| code == GP_AppStateStatusCodes.STATUS_TIMEOUT;
+	}
+}
+
 /**
 * Listing of all known status codes for Google Games.
 * See https://developers.google.com/games/services/android/ReturnCodes
@@ -86,6 +132,27 @@
  
 }
  
+/// <summary>
+/// Helpers for GP_GamesActivityResultCodes, where success is -1 and the default value is RESULT_CANCELED.
+/// </summary>
+public static class GP_GamesActivityResultCodesExtensions
+{
+	public static bool IsOk(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_CANCELED;
+	}
+
+	/// <summary>
+	/// True for the games-specific failures from 10001 up.
+	/// </summary>
+	public static bool IsGamesFailure(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+}
+
 /// <summary>
 /// Invitation types.
 /// </summary>
@@ -220,6 +287,21 @@
 	UNRELIABLE = 1 // Specifies an unreliable message should be sent 
 }
  
+/// <summary>
+/// Conversions between GP_RTM_MessageType and GP_RTM_PackageType by name, so a stray number
+/// never crosses over unchanged.
+/// </summary>
+public static class GP_RTM_TypeExtensions
+{
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		return type == GP_RTM_MessageType.Reliable ? GP_RTM_PackageType.RELIABLE : GP_RTM_PackageType.UNRELIABLE;
+	}
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		return type == GP_RTM_PackageType.RELIABLE ? GP_RTM_MessageType.Reliable : GP_RTM_MessageType.Unreliable;
+	}
+}
+
 ///<summary> Status for participants.
 ///</summary>
 public enum GP_RTM_ParticipantStatus {
@@ -304,6 +386,26 @@
 }
  
  
+public static class GP_QuestStateExtensions
+{
+	/// <summary>
+	/// The selector that finds quests in this state. Throws for values that name no state,
+	/// such as the default 0.
+	/// </summary>
+	public static GP_QuestsSelect ToSelect(this GP_QuestState state) {
+		switch (state) {
+		case GP_QuestState.STATE_UPCOMING: return GP_QuestsSelect.SELECT_UPCOMING;
+		case GP_QuestState.STATE_OPEN: return GP_QuestsSelect.SELECT_OPEN;
+		case GP_QuestState.STATE_ACCEPTED: return GP_QuestsSelect.SELECT_ACCEPTED;
+		case GP_QuestState.STATE_COMPLETED: return GP_QuestsSelect.SELECT_COMPLETED;
+		case GP_QuestState.STATE_EXPIRED: return GP_QuestsSelect.SELECT_EXPIRED;
+		case GP_QuestState.STATE_FAILED: return GP_QuestsSelect.SELECT_FAILED;
+		default:
+			throw new System.ArgumentOutOfRangeException("state");
+		}
+	}
+}
+
 /// <summary>
 /// Enumeration listing the possible request types.
 /// </summary>
@@ -327,6 +429,16 @@
     WARNING = 2,
     ERROR = 3
 }
+
+public static class GPLogLevelExtensions
+{
+    /// <summary>
+    /// True when level is as severe as minimum or more.
+    /// </summary>
+    public static bool IsAtLeast(this GPLogLevel level, GPLogLevel minimum) {
+        return level >= minimum;
+    }
+}
  
  
 /// <summary>
@@ -342,6 +454,16 @@
 	RESULT_FIRST_USER  =1, /* (1) Start of user-defined activity results. */
 }
  
+public static class AdroidActivityResultCodesExtensions
+{
+	/// <summary>
+	/// True only for RESULT_OK (-1); the default value 0 is RESULT_CANCELED.
+	/// </summary>
+	public static bool IsOk(this AdroidActivityResultCodes code) {
+		return code == AdroidActivityResultCodes.RESULT_OK;
+	}
+}
+
 /// <summary>
 /// Enumeration listing the possible dialog results on Android.
 /// </summary>
@@ -374,6 +496,26 @@
 	NOVEMBER = 10,
 	DECEMBER = 11
 }
+
+public static class AndroidMonthExtensions
+{
+	/// <summary>
+	/// Calendar month number, 1 for JANUARY up to 12 for DECEMBER.
+	/// </summary>
+	public static int ToCalendarMonth(this AndroidMonth month) {
+		return (int)month + 1;
+	}
+
+	/// <summary>
+	/// The AndroidMonth for a calendar month number from 1 to 12.
+	/// </summary>
+	public static AndroidMonth FromCalendarMonth(int calendarMonth) {
+		if (calendarMonth < 1 || calendarMonth > 12) {
+			throw new System.ArgumentOutOfRangeException("calendarMonth");
+		}
+		return (AndroidMonth)(calendarMonth - 1);
+	}
+}
  
 public enum GADBannerSize { 
 	/// <summary>
